Filling a pet from the server view object repeats the same few steps for every whole-number property: declare a zeroed temporary, query into it, copy it to the field. Eleven properties do this, each with its own throwaway name, and one of those names, petType, actually carries the fight state. The repetition hides which server property feeds which field and makes a copy-paste slip easy. Simplify these integer reads so each pairing is plain at a glance. Callers must notice nothing: same method signature, same property names and query order, same resulting values, including 0 when a query writes nothing.

Clone reads eleven integer properties from the view object, and each one takes three statements: a local set to 0, a QueryPropInt call that takes it by ref, and an assignment into tempPetInfo. The only information in each group is the pair of server name and field, yet that pair is spread over two statements and joined by a local that is never used again. Someone checking that "RebirthStepLevel" ends up in reBirthStepLv has to follow flyupStepLv through all three.

The local names make this worse. They follow no single pattern: plevel, pStarlevel, pstepLevel, flyupLv, modelType. The one called petType receives "Work" and is then stored in fightState, so its name points at a different idea from the value it holds. All these locals also share one method scope, so a pasted group whose query still names the previous local compiles happily and quietly leaves a field at 0. I see no such slip in the present lines, but the shape invites one the next time a property is added.

I want one small private static method that takes the view object and a property name, starts from 0, runs QueryPropInt and returns the value. Each integer read in Clone then becomes a single assignment with the field on the left and the server name on the right. The locals disappear, including the misleading one, and the starting value is stated in one place. I keep the method private because it only serves this class, and I place it directly after Clone, where its users are.

The tempting shorter route is to hand the fields straight to the query, as in ref tempPetInfo.level. That would compile for the plain int fields, but it is not equivalent. Clone fills an existing instance, and today a query that leaves its argument alone still results in 0 being stored. With the field passed by ref, the old value would survive instead. It would not work for mModelType either, since that field is an enum and the query takes an int by ref. Going through a fresh zeroed local inside the shared method avoids both problems.

Take a pet that arrives at Clone with level 60 and a server "Level" of 12. Under the present lines plevel goes from 0 to 12 and level becomes 12; under the new lines the method returns 12 and level becomes 12. If the query writes nothing, plevel stays 0 and level is overwritten with 0 today; the new method returns its untouched 0 and level is again 0. Passing the field by ref would have left 60 there.

"ChangeSurfaceIndex" is the one integer that needs a conversion, so the cast to ModeChageType stays at the assignment and wraps the returned value. A server value of 2 gives Mid before and after. A value such as 7 is still stored as an unnamed enum value, exactly as the comment above the cast says, and I do not add a range check because that would change a result. That comment therefore remains accurate where it is.

I leave the other types alone. "WorkCD" is read into a long and "Growth" into a float, and a wrapper for a single read of either type would add more than it removes. The order of the queries stays as it is, in case an implementation of the view object cares, and so do the property strings, which the server side relies on. QueryPropInt's result, if it returns one, is ignored today and stays ignored. WanLingPetViewPanel calls PetInfoVo.Clone with the view object and a ref argument, and that call needs no change. PetFightPanel compares fightState with 1, so the "Work" read has to keep delivering the raw integer, which it does.

A test should use a fake view object that returns a different number for each of the eleven names and check every field against its own number. Distinct values matter because "StepLevel" and "RebirthStepLevel", or "Quality" and "StageQuality", are easy to swap. A second case should start from an instance with non-zero fields, let the fake write nothing, and expect 0 in each integer field and High, whose value is 0, in mModelType. That pins the behaviour most likely to be lost if somebody later shortens these reads again.

@@ -239,32 +239,24 @@
         //set property filter=ViewInter
         //int Level：宠物等级
         //================================
-        int plevel = 0;
-        obj.QueryPropInt("Level", ref plevel);
-        tempPetInfo.level = plevel;
+        tempPetInfo.level = QueryInt(obj, "Level");
 
         //================================
         //server Call Client 
         //set property filter=ViewInter
         //int StarLevel：宠物星级
         //================================
-        int pStarlevel = 0;
-        obj.QueryPropInt("StarLevel", ref pStarlevel);
-        tempPetInfo.starLevel = pStarlevel;
+        tempPetInfo.starLevel = QueryInt(obj, "StarLevel");
 
         //================================
         //server Call Client 
         //set property filter=ViewInter
         //int StepLevel:宠物阶级
         //================================
-        int pstepLevel = 0;
-        obj.QueryPropInt("StepLevel", ref pstepLevel);
-        tempPetInfo.stepLevel = pstepLevel;
+        tempPetInfo.stepLevel = QueryInt(obj, "StepLevel");
 
         //被骑乘/域兽=1/普通=0
-        int petType = 0;
-        obj.QueryPropInt("Work", ref petType);
-        tempPetInfo.fightState = petType;
+        tempPetInfo.fightState = QueryInt(obj, "Work");
 
         //休息时间
         long LastRestTime = 0;
@@ -272,9 +264,7 @@
         tempPetInfo.lastRestTime = LastRestTime;
 
         //飞升type
-        int flyupType = 0;
-        obj.QueryPropInt("RebirthType", ref flyupType);
-        tempPetInfo.reLifeLv = flyupType;
+        tempPetInfo.reLifeLv = QueryInt(obj, "RebirthType");
 
         //buff成长值系数
         float GroupValue = 0;
@@ -282,33 +272,31 @@
         tempPetInfo.mGroupValue = GroupValue;
 
         //Lv
-        int flyupLv = 0;
-        obj.QueryPropInt("RebirthLevel", ref flyupLv);
-        tempPetInfo.reBirthLv = flyupLv;
+        tempPetInfo.reBirthLv = QueryInt(obj, "RebirthLevel");
 
         //进阶Lv
-        int flyupStepLv = 0;
-        obj.QueryPropInt("RebirthStepLevel", ref flyupStepLv);
-        tempPetInfo.reBirthStepLv = flyupStepLv;
+        tempPetInfo.reBirthStepLv = QueryInt(obj, "RebirthStepLevel");
 
         //炫彩Lv
-        int flyupRedStarLv = 0;
-        obj.QueryPropInt("RebirthStarLevel", ref flyupRedStarLv);
-        tempPetInfo.reRedStarLv = flyupRedStarLv;
-
-        int petQuality = 0;
-        obj.QueryPropInt("Quality", ref petQuality);
-        tempPetInfo.mPetQuailty = petQuality;
-
-        int petStageQuality = 0;
-        obj.QueryPropInt("StageQuality", ref petStageQuality);
-        tempPetInfo.mPetStageQuality = petStageQuality;
-
-        int modelType = 0;
-        obj.QueryPropInt("ChangeSurfaceIndex", ref modelType);
+        tempPetInfo.reRedStarLv = QueryInt(obj, "RebirthStarLevel");
+
+        tempPetInfo.mPetQuailty = QueryInt(obj, "Quality");
+
+        tempPetInfo.mPetStageQuality = QueryInt(obj, "StageQuality");
+
         // A C# enum cast does not range-check, so a value other than 0, 1 or 2 is stored as an
         // unnamed ModeChageType instead of raising an error.
-        tempPetInfo.mModelType = (PetInfoVo.ModeChageType)modelType;
+        tempPetInfo.mModelType = (PetInfoVo.ModeChageType)QueryInt(obj, "ChangeSurfaceIndex");
+    }
+
+    /// <summary>
+    /// Reads one integer property; the result is 0 when the query does not write its ref argument.
+    /// </summary>
+    private static int QueryInt(IGameViewObj obj, string propName)
+    {
+        int value = 0;
+        obj.QueryPropInt(propName, ref value);
+        return value;
     }
 
     /// <summary>
